The base class for the drafter's 3D nodes repeats itself in several places. ShowErrors has two almost identical loops that format check results, one for errors and one for warnings, and it writes out the tooltip attachment twice. The event pairing tests Item for null before every subscription, and the equality members test for null more often than they need to. A change to the tooltip wording or layout therefore has to be made in two places that can drift apart. State each rule once. Icons, tooltip colours, texts, entry order and equality results must all stay exactly as they are.

ShowErrors does three jobs in one body. It sets or resets the icon on Cells[1], it chooses the colour and header of a tooltip from the severity, and it builds the footer text from the recorded entries. The footer is the part that really repeats: there is one foreach over errors.Keys for the error case and another for the warning case, and both fetch the entry, skip those of the wrong level, translate the display name and build the same "> name : message" text.

The two loops differ in only two respects. The error loop stops after its first matching entry, while the warning loop carries on and puts Environment.NewLine between entries. Everything else is the same rule written twice. Someone who changes the " : " separator or the way the name is looked up has to notice both copies, and a missed one gives errors and warnings different formats with no compiler complaint.

I want a single loop that takes the level to show and knows whether to stop at the first match. The method GetErrorFooter asks HasErrors(CheckingErrorType.Error) once, keeps the answer in hasError, and derives shownLevel from it, either Error or Warning. The loop skips entries whose Item1 is not shownLevel, appends the formatted text, and breaks when hasError is true. The separator test can stay in the shared loop, because in the error case the footer is still empty when the only entry is appended.

Take three entries in enumeration order: key a is a warning with message m1, key b is an error with m2, and key c is an error with m3, and assume the translated names are A, B and C. Today the error branch skips a, writes "> B : m2" and breaks. In the single loop hasError is true, shownLevel is Error, a is skipped, the footer is empty so no newline is added, "> B : m2" is appended and the loop breaks. The footer is the same, and c stays hidden in both.

Now take only two warnings, a with m1 and b with m2. Today the else branch gives "> A : m1", a newline, and then "> B : m2". In the single loop hasError is false and shownLevel is Warning. The first entry is appended to an empty footer, the second finds a non-empty footer and gets Environment.NewLine in front of it, and nothing breaks the loop. The result is the same two lines in the same order. Every appended entry starts with "> ", so an empty footer reliably means that nothing has been written yet.

It is tempting to reuse the level from HasErrors(out var level) for the footer as well, since it already drives the colour. I decide against that. The present code asks HasErrors(CheckingErrorType.Error) separately for the footer, and although the two answers probably always agree, that depends on the base class. Keeping the separate question preserves the result even if they could differ, and one extra call is a small price in a refactoring that promises no visible change.

The colour and the header both test level == CheckingErrorType.Error. I make that comparison once, in ShowErrors, and hand the outcome to CreateErrorTooltip as a bool. Any level other than Error still gives yellow and "Avertissement", exactly as the conditional expressions do today. Passing a bool also matches what the tooltip needs to know, which is only whether this is an error. The header then needs one TradWord call with either "Erreur" or "Avertissement" as its argument.

The attachment line, with its cast of Cells[1] to ElnoRa.SpCell and the call through PartNode.SuperTooltip, appears once with the tooltip and once with null. SetCellTooltip holds that line, and ShowErrors calls it in both cases. Passing null still removes the tooltip, so the reset path does not change: the icon is reset first and the tooltip goes after it.

I leave the two lookups of "error16.png" separate, one for the cell and one for FooterImage. Merging them would make the cell and the tooltip share a single image object. An image list may well hand out a fresh image on each access, so sharing could alter who owns what when one of them is released. That is a behavioural question, and it does not belong in this cleanup. The icon is also still assigned before the tooltip is built, so that order is kept.

HandleEvents and UnhandleEvents test Item != null once per event. One early return after the base call says the same thing for both events: with no item, nothing is subscribed or unsubscribed. The base call has to stay ahead of the return, because it runs today even when Item is null. I keep PropertyChanged before PropertyChecked in both methods, so the pairing remains easy to compare by eye. An early return does mean that anything added later below it is skipped for a node with no item, which is the right default for item subscriptions.

The == operator spends three lines on null: both null gives true, only left null gives false, and only right null gives false. Those three results are one statement, namely that when either side is null the nodes are equal only if both are. ReferenceEquals(left, right) returns exactly that once at least one side is known to be null. The (object) casts have to stay in the condition, because without them the comparison would call this same operator again and recurse. The Type and Key comparisons that follow are not affected.

Equals(object) also checks for null and type before it calls the operator, which repeats a test the operator already makes. With other as Cam3DNode<T>, both a null argument and an object of another class become null, and comparing this with null gives false. For example, node.Equals("A") is false today because the is test fails, and it is false afterwards because the as conversion yields null. A node of the same T still reaches the Type and Key comparison as before.

Subclasses such as FaceNode and PartNode override the typed Equals(Cam3DNode<T>), and its signature and the point where the operator calls it stay as they are. The three new methods are private, so they add nothing to what subclasses or callers can use, and ShowErrors keeps its signature. I see nothing else that has to change along with this, although whether DrafterNode already has a member with one of the new names still has to be checked, since that would give a hiding warning.

A test should pin the footer for the mixed case and the two-warning case above, and check that ShowErrors with no recorded errors passes null to the tooltip. For equality, it should cover both operands null, each operand null alone, and Equals with an object of another class. For events, a node with a null Item should go through HandleEvents and UnhandleEvents without throwing, and a node with an item should receive each event once after subscribing and not at all after unsubscribing.

@@ -42,9 +42,7 @@
         /// </summary>
         public static bool operator ==(Cam3DNode<T> left, Cam3DNode<T> right)
         {
-            if ((object)left == null && (object)right == null) return true;
-            if ((object)left == null) return false;
-            if ((object)right == null) return false;
+            if ((object)left == null || (object)right == null) return ReferenceEquals(left, right);
             if (left.Type != right.Type) return false;
             if (!string.IsNullOrEmpty(left.Key) && !string.IsNullOrEmpty(right.Key)) return left.Key == right.Key;
             return left.Equals(right);
@@ -67,8 +65,7 @@
         /// </summary>
         public override bool Equals(object other)
         {
-            if (other == null) return false;
-            return (other is Cam3DNode<T>) && this == (Cam3DNode<T>)other;
+            return this == (other as Cam3DNode<T>);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -90,15 +87,17 @@
             base.HandleEvents();
 
             // Nothing is subscribed when Item is null.
-            if (Item != null) Item.PropertyChanged += PropertyChanged;
-            if (Item != null) Item.PropertyChecked += PropertyChecked;
+            if (Item == null) return;
+            Item.PropertyChanged += PropertyChanged;
+            Item.PropertyChecked += PropertyChecked;
         }
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
 
-            if (Item != null) Item.PropertyChanged -= PropertyChanged;
-            if (Item != null) Item.PropertyChecked -= PropertyChecked;
+            if (Item == null) return;
+            Item.PropertyChanged -= PropertyChanged;
+            Item.PropertyChecked -= PropertyChecked;
         }
 
         public override void Check()
@@ -114,49 +113,56 @@
             if(HasErrors(out var level))
             {
                 Cells[1].Images.Image = Treeview.ImageList.Images["error16.png"];
-                var superTooltipInfo = new DevComponents.DotNetBar.SuperTooltipInfo();
-                superTooltipInfo.Color = level == CheckingErrorType.Error ?
-                    DevComponents.DotNetBar.eTooltipColor.Red : DevComponents.DotNetBar.eTooltipColor.Yellow;
-                superTooltipInfo.HeaderText = level == CheckingErrorType.Error ?
-                    ValvoNia.Base.Traduction.TradWord("Erreur") : ValvoNia.Base.Traduction.TradWord("Avertissement");
-                superTooltipInfo.FooterText = string.Empty;
-                superTooltipInfo.FooterImage = Treeview.ImageList.Images["error16.png"];
-                // When any error-level entry exists, the footer shows only the first such entry
-                // met while enumerating the keys, as "> name : message", where name is the
-                // translated display name that Cam3DHelper returns for that key on Item.
-                if (HasErrors(CheckingErrorType.Error))
-                {
-                    foreach (var key in errors.Keys)
-                    {
-                        var err = errors[key];
-                        if (err.Item1 != CheckingErrorType.Error) continue;
-                        var name = ValvoNia.Base.Traduction.TradWord(Cam3DHelper.GetDisplayNameAttribute(Item, key));
-                        superTooltipInfo.FooterText = "> "+name+" : "+err.Item2;
-                        break;
-                    }
-                }
-                else
-                {
-                    // With no errors, every warning entry is appended one per line, so two
-                    // warnings give "> a : m1", a newline, then "> b : m2".
-                    foreach (var key in errors.Keys)
-                    {
-                        var warning = errors[key];
-                        if (warning.Item1 != CheckingErrorType.Warning) continue;
-                        if (!string.IsNullOrEmpty(superTooltipInfo.FooterText)) superTooltipInfo.FooterText += Environment.NewLine;
-                        var name = ValvoNia.Base.Traduction.TradWord(Cam3DHelper.GetDisplayNameAttribute(Item, key));
-                        superTooltipInfo.FooterText += "> " + name + " : " + warning.Item2;
-                    }
-                }
-                // The tooltip is attached to the second cell's tooltip provider through the part
-                // node's SuperTooltip.
-                PartNode.SuperTooltip.SetSuperTooltip(((ElnoRa.SpCell)Cells[1]).CellSuperTooltipProvider, superTooltipInfo);
+                SetCellTooltip(CreateErrorTooltip(level == CheckingErrorType.Error));
                 return;
 
             }
             // With no errors, the cell icon is reset and the tooltip is removed by passing null.
             Cells[1].Images.ResetImage();
-            PartNode.SuperTooltip.SetSuperTooltip(((ElnoRa.SpCell)Cells[1]).CellSuperTooltipProvider, null);
+            SetCellTooltip(null);
+        }
+
+        /// <summary>
+        /// Attaches the tooltip to the second cell's tooltip provider through the part node's
+        /// SuperTooltip; null removes it.
+        /// </summary>
+        private void SetCellTooltip(DevComponents.DotNetBar.SuperTooltipInfo superTooltipInfo)
+        {
+            PartNode.SuperTooltip.SetSuperTooltip(((ElnoRa.SpCell)Cells[1]).CellSuperTooltipProvider, superTooltipInfo);
+        }
+
+        private DevComponents.DotNetBar.SuperTooltipInfo CreateErrorTooltip(bool isError)
+        {
+            var superTooltipInfo = new DevComponents.DotNetBar.SuperTooltipInfo();
+            superTooltipInfo.Color = isError ?
+                DevComponents.DotNetBar.eTooltipColor.Red : DevComponents.DotNetBar.eTooltipColor.Yellow;
+            superTooltipInfo.HeaderText = ValvoNia.Base.Traduction.TradWord(isError ? "Erreur" : "Avertissement");
+            superTooltipInfo.FooterImage = Treeview.ImageList.Images["error16.png"];
+            superTooltipInfo.FooterText = GetErrorFooter();
+            return superTooltipInfo;
+        }
+
+        /// <summary>
+        /// Entries are written as "> name : message", where name is the translated display name that
+        /// Cam3DHelper returns for the key on Item. When any error-level entry exists, only the
+        /// first one met while enumerating the keys is shown; otherwise every warning is shown, one
+        /// per line.
+        /// </summary>
+        private string GetErrorFooter()
+        {
+            var hasError = HasErrors(CheckingErrorType.Error);
+            var shownLevel = hasError ? CheckingErrorType.Error : CheckingErrorType.Warning;
+            var footer = string.Empty;
+            foreach (var key in errors.Keys)
+            {
+                var entry = errors[key];
+                if (entry.Item1 != shownLevel) continue;
+                if (!string.IsNullOrEmpty(footer)) footer += Environment.NewLine;
+                var name = ValvoNia.Base.Traduction.TradWord(Cam3DHelper.GetDisplayNameAttribute(Item, key));
+                footer += "> " + name + " : " + entry.Item2;
+                if (hasError) break;
+            }
+            return footer;
         }
         
     }
